A message only exposes its subject and its raw `Content`, and that content is HTML. Anything that wants to show a short excerpt next to the subject, such as a list row, a tooltip or a screen-reader hint, has to display the markup as-is or strip it itself. Each message should offer a short, readable, single-line plain-text excerpt of its body. The excerpt should have no tags or entities, bounded length and a clean cut at a word boundary. It should update whenever the content changes so bindings stay correct.

Right now the constructor copies `message.Content` straight into `Content`, and the `Content` property is a plain `SetProperty` wrapper. The subject is put through `HttpUtility.HtmlDecode` because titles arrive entity-encoded. The content gets no treatment at all, so it probably holds full HTML markup such as paragraphs, line breaks, inline formatting and entities like `&nbsp;`. That is fine for a detail pane that renders HTML. It is unusable for anything that needs plain text, and nothing in the model offers plain text today.

The gap I want to close is a derived, read-only excerpt of the body. The model is the right place for it. It already owns the other presentation-ready values: `LocalizedCategory` is computed from `Category`, and `ToString` builds the screen-reader announcement. Putting the excerpt here means every view gets the same text and the search and list code in the view model can reach it without extra conversion.

The excerpt is derived state, so it must never go stale. I will make `Preview` a get-only property, backed by a lazily filled nullable field `_preview`. The `Content` setter changes to use the boolean that `SetProperty` returns. When the value actually changes, the setter clears `_preview` and raises `OnPropertyChanged(nameof(Preview))`, so bound controls refresh. When the same value is assigned again, nothing extra happens, which matches how the other setters only notify on a real change. The constructor assigns through the `Content` property, so the cache starts out empty and the first read of `Preview` builds it. The constructor itself needs no change.

I considered computing the excerpt eagerly inside the setter instead of caching lazily. Messages are loaded in bulk when the view model builds its list from storage. Most of them may never have their excerpt read if the UI doesn't show it for every row. Lazy building keeps construction as cheap as it is now. The cost is one nullable field and a `??=` in the getter.

A full HTML parser would be another route, but the file has no dependency on one, and pulling one in for a one-line excerpt is too much. The job is narrow. It needs to drop script and style blocks entirely, turn block-level boundaries into spaces so words from adjacent paragraphs don't run together, and remove every other tag without inserting anything. Then it decodes entities with the same `HttpUtility.HtmlDecode` the file already uses for the subject, and collapses whitespace. Regular expressions from the standard library cover that, so I will add a `System.Text.RegularExpressions` import. I will keep four static, compiled `Regex` instances next to the other private fields so they are built once per process rather than per message.

The order of the steps matters. Script and style bodies go first, because their text is not content. Block tags (`br`, closing `p`, `div`, `li`, `tr`, `td` and headings) become a space. Remaining tags are removed with no replacement, so that `<b>wor</b>ld` still reads as `world`. Only after the tags are gone do I decode entities. If I decoded first, an escaped `&lt;b&gt;` in the text would turn into a real-looking tag and then vanish. Decoding afterwards keeps it as the literal text `<b>`, which is what the author wrote. Finally, every run of whitespace collapses to a single space and the result is trimmed. In .NET, `\s` also matches the non-breaking space that `&nbsp;` decodes to, so those collapse too.

For length, I will expose a public constant `PreviewMaxLength` of 150, so views can reason about how much text to expect. The result is never longer than that, counting the trailing ellipsis. If the cleaned text fits, it is returned unchanged. Otherwise I search backward with `LastIndexOf(' ', PreviewMaxLength - 1)`, which finds the last space at or before index 149, and cut there. That yields at most 149 characters plus the single-character ellipsis. If no space is found, or the last one is before the halfway point (index 75), cutting at a word boundary would throw away too much. In that case I hard-cut at 149 characters instead. That covers long URLs or unbroken strings, and it also covers the `-1` that `LastIndexOf` returns when there is no space at all. `TrimEnd` before appending the ellipsis only guards against a dangling space, since the earlier whitespace collapse already leaves no doubled separators.

For empty or whitespace-only content, the helper returns `string.Empty` straight away. It uses `string.IsNullOrWhiteSpace`, which also covers a null coming from storage, in case `StoredMessage.Content` can be null. The excerpt therefore never throws and never shows stray whitespace.

Here is a worked example. With content `<p>Hello&nbsp;<b>world</b></p><p>Second</p>`, the current model offers only that raw string. With the new helper, the closing `p` tags become spaces and the `p` and `b` tags disappear, giving `Hello&nbsp;world Second `. Decoding gives `Hello world Second` with a non-breaking space inside. After whitespace collapse and trim, `Preview` is `Hello world Second`. In a second example, the content is a single 300-character paragraph whose last space before index 149 sits at index 140. The excerpt is then the first 140 characters followed by `…`, 141 characters in total. If the same paragraph were one unbroken 300-character token, the excerpt would be the first 149 characters plus `…`.

Nothing a caller uses today changes. `ID`, `Subject`, `Content`, `URL`, `Category`, `LocalizedCategory`, `Time`, `Read` and `IsSelected` keep their names, types and notification behaviour. The `Content` setter still raises its own `PropertyChanged` exactly when it did before, and only adds a second notification for `Preview`. `ToString` is untouched, so the screen-reader announcement stays the same. The view model's construction from stored messages, its selection handling and its search over `Subject` and `LocalizedCategory` all compile and behave as they do now. Including `Preview` in search would be a separate decision for the view model, not for this file.

The new members visible to callers are the `Preview` property, which is read-only and notifies on change, and the `PreviewMaxLength` constant. The helper `BuildPreview`, the `_preview` field and the regex fields stay private.

Tests should pin down several cases: tag removal without word merging, block boundaries turning into spaces, entity decoding happening after tag removal, and whitespace collapse including non-breaking spaces. They should cover the exact-limit case, where a 150-character text is returned as-is, and the truncation cases, both at a word boundary and by hard cut when no suitable space exists. They should also check that setting `Content` raises `PropertyChanged` for both `Content` and `Preview` and that a subsequent read returns the new excerpt. Setting the same content again should raise neither, and empty or whitespace-only content should give an empty excerpt.

Threading is not a concern here. Like the other properties, `Preview` is read and `Content` is written on the UI thread, so the unsynchronised lazy cache is safe in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MessageCenterUI.Services;
@@ -7,6 +8,11 @@
 {
     public class ObservableMessage : ObservableObject
     {
+        /// <summary>
+        /// Maximum number of characters in <see cref="Preview"/>, including the trailing ellipsis.
+        /// </summary>
+        public const int PreviewMaxLength = 150;
+
         public ObservableMessage(StoredMessage message)
         {
             ID = message.Id;
@@ -42,8 +48,21 @@
         public string Content
         {
             get => _content;
-            set => SetProperty(ref _content, value);
+            set
+            {
+                if (SetProperty(ref _content, value))
+                {
+                    _preview = null;
+                    OnPropertyChanged(nameof(Preview));
+                }
+            }
         }
+
+        /// <summary>
+        /// Single-line plain-text excerpt of the content, with markup and entities removed,
+        /// shortened to at most <see cref="PreviewMaxLength"/> characters.
+        /// </summary>
+        public string Preview => _preview ??= BuildPreview(_content);
 
         /// <summary>
         /// URL on the message.
@@ -111,6 +130,38 @@
             return $"{unread} {Subject}, {LocalizedCategory}, {date}";
         }
 
+        /// <summary>
+        /// Turns HTML content into a short single-line plain-text excerpt.
+        /// </summary>
+        /// <param name="content">HTML content of the message.</param>
+        /// <returns>Plain-text excerpt, shortened with an ellipsis when too long.</returns>
+        private static string BuildPreview(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            var text = _scriptStyleRegex.Replace(content, " ");
+            text = _blockTagRegex.Replace(text, " ");
+            text = _tagRegex.Replace(text, string.Empty);
+            text = HttpUtility.HtmlDecode(text);
+            text = _whitespaceRegex.Replace(text, " ").Trim();
+
+            if (text.Length <= PreviewMaxLength)
+            {
+                return text;
+            }
+
+            var cut = text.LastIndexOf(' ', PreviewMaxLength - 1);
+            if (cut < PreviewMaxLength / 2)
+            {
+                cut = PreviewMaxLength - 1;
+            }
+
+            return text[..cut].TrimEnd() + "…";
+        }
+
         private int _id = 0;
         private string _subject = string.Empty;
         private string _content = string.Empty;
@@ -120,5 +171,11 @@
         private DateTimeOffset _time = DateTimeOffset.MinValue;
         private bool _read = false;
         private bool _isSelected = false;
+        private string? _preview = null;
+
+        private static readonly Regex _scriptStyleRegex = new(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex _blockTagRegex = new(@"<\s*(br|/p|/div|/li|/tr|/td|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _tagRegex = new(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex _whitespaceRegex = new(@"\s+", RegexOptions.Compiled);
     }
 }
